The insert and delete cells dialog always opens with its first option checked, the horizontal shift, and the code that opens it has no say in this. When the caller already knows a better starting point, such as the direction chosen last time or an entire row, the user still has to pick it again by hand. Let the caller say which direction is checked when the dialog opens, for both the insert and the delete form. If none is given, or the form does not offer it, the first option stays checked as today. Existing callers must work unchanged.

The form builds a single radio group and then finishes its constructor with a fixed call, SetOptionChecked( 0, new int[] { 0 } ). The index is a literal, so every form, whether insert or delete, with or without the entire row and column entries, starts on the horizontal shift. None of the four constructor flags affects that. They decide the kind of form, which entries it has and the horizontal label, but never the starting choice.

That matters because the check is more than decoration. OnOkConfirmed reads the checked index and turns it straight into SelectedDirection, so a user who accepts the dialog as it opens gets whatever index 0 stands for. A caller that knows the user wants an entire row can neither show that nor make a plain OK deliver it. The only remedy today is for the user to click the right button every time.

The natural way for a caller to express the wish is in the terms the form already gives back. SelectedDirection is an object holding a DeleteShiftDirection or an InsertShiftDirection, so I accept the same thing as initialDirection. A caller can then keep the last result and hand it to the next form of the same kind without translation. Taking a raw button index would be less code, but it would leak the layout of the radio group to callers, and that layout is something only this class should know.

The constructor is the right place for it, because the group is filled there and the first check is made there. A settable property would mean a second SetOptionChecked call after the fixed one, and I would have to verify how the base form treats an entry that is already checked. With a constructor parameter there is still exactly one call, only with a computed index. The parameter goes last and defaults to null, which matters because the undo action for deleting cells passes its four flags by position; that call still compiles and still gets a form opened on the first option.

Next comes the translation from direction to index. The code has only the forward direction: a delete form casts the index to DeleteShiftDirection, and an insert form goes through GetInsertShiftDirection. I could write a second switch that reverses the insert mapping, but then two tables would have to agree forever, and a change to one could quietly preselect the wrong button. For delete I would also be relying on the enum's numbers in a second place.

So I pull the existing branch out of OnOkConfirmed into GetShiftDirection, which returns the boxed direction for an index, and let GetInitialOptionIndex run over the offered indices asking which one yields the requested direction. The question of what a button means then has one answer, used both when the form opens and when OK is pressed. OnOkConfirmed gets shorter and stores the same value as before, since the cast and the call to GetInsertShiftDirection are carried over as they are.

Take an insert form that includes the entire row and column entries, with a caller that wants InsertShiftDirection.EntireRow. Today there is no way to pass that, index 0 is checked, and an immediate OK stores InsertShiftDirection.Right. With the search, index 0 gives Right, index 1 gives Down and index 2 gives EntireRow, so 2 is checked and an immediate OK stores EntireRow. For a delete form given the DeleteShiftDirection whose numeric value is 1, the loop stops at index 1, the vertical entry, where today the form would open on index 0.

The search has to be limited to the buttons that really exist. When includeInsertEntireRowColumn is false the group has two entries, and asking for EntireRow must not lead to checking index 2. I pass radioButtonGroup[0].Length as the bound, so the loop looks at 0 and 1 only, finds nothing and returns 0. Taking the length from the array itself avoids repeating the two or four that the conditional already settles.

Comparing with Equals on the boxed enum also settles the odd inputs. Null equals no direction, so the default falls through to index 0, which is exactly the present behaviour. A direction of the other kind, say a DeleteShiftDirection given to an insert form, does not match even if the numbers coincide, because boxed enums of different types are never equal. I prefer that quiet fallback to an exception: the starting check is a convenience, and a stale or mismatched value should not keep the dialog from opening. It does mean a caller's mistake shows up only as the first option being checked, so the constructor's summary says so.

One order dependency is worth care. GetShiftDirection reads isDeleteType, and it now runs during construction as well as on OK. The preselection sits at the end of the constructor, and the flag is given its value near the beginning, so the lookup sees the right kind. There is also the label quirk: the horizontal entry may read as a left shift on an insert form, yet index 0 still stands for Right there. Asking for Right therefore checks that entry whatever its label says, consistent with what OK stores, and I leave that mapping alone.

Several comments need to follow. The header says the constructor checks its first entry and describes the two conversions as part of OK; both statements become incomplete. The remark on isDeleteType names only OnOkConfirmed. The remark on button order should mention that the starting choice depends on it too, and the one on GetInsertShiftDirection should warn that the mapping is now read backwards, so two offered buttons must not share a direction or the later one could never be preselected.

A test should pin down the round trip: for each kind of form and each offered index, build the form with the matching direction, confirm at once and expect the same value in SelectedDirection. Beside that I would want the fallbacks: no direction given, an entire row asked of a two-entry form, and a direction of the other kind, all of which must open on index 0. A case with only the four flags guards existing callers. Cancel needs no new case, as the starting choice plays no part in it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which way cells shift when inserting or deleting, and returns the choice as
  * SelectedDirection. The constructor builds one radio group through the base OptionsForm and
- * checks its first entry. On OK, a delete form casts the checked index to DeleteShiftDirection and
- * an insert form maps it through GetInsertShiftDirection; on Cancel the result is null.
+ * checks the entry for the direction the caller asks for, or the first entry when none is asked
+ * for or the form does not offer it. On OK, a delete form casts the checked index to
+ * DeleteShiftDirection and an insert form maps it through GetInsertShiftDirection; on Cancel the
+ * result is null. GetShiftDirection holds that choice for both opening and confirming the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +18,25 @@
     {
         private IContainer components;
         /// <summary>
-        /// Set once in the constructor; it decides which enum type OnOkConfirmed stores.
+        /// Set once in the constructor, before the initial option is looked up; it decides which
+        /// enum type GetShiftDirection returns and so which one OnOkConfirmed stores.
         /// </summary>
         private bool isDeleteType;
        
         /// <summary>
         /// Holds a DeleteShiftDirection, an InsertShiftDirection or null after Cancel, so callers
-        /// must check for null and cast by the form's kind.
+        /// must check for null and cast by the form's kind. The value can be passed as
+        /// initialDirection to a later form of the same kind to open it on the same option.
         /// </summary>
         public object SelectedDirection { get; private set; }
      
-        public InsertOptionsForm(bool deleteType, bool includeInsertEntireRowColumn = true, bool shiftCellsToLeft = false, bool RTL = false)
+        /// <summary>
+        /// Builds the insert or delete form. initialDirection is the direction checked when the
+        /// form opens: a DeleteShiftDirection for a delete form, an InsertShiftDirection for an
+        /// insert form. With null, a direction of the other kind or one that the form does not
+        /// offer, the first option is checked.
+        /// </summary>
+        public InsertOptionsForm(bool deleteType, bool includeInsertEntireRowColumn = true, bool shiftCellsToLeft = false, bool RTL = false, object initialDirection = null)
         {
             InitializeComponent();
             this.isDeleteType = deleteType;
@@ -48,28 +58,58 @@
             
             string shiftLeftRight = shiftCellsToLeft ? resourcesManager.GetString("ShiftCellsLeft") : resourcesManager.GetString("ShiftCellsRight");
             // The horizontal label is index 0 and the vertical one index 1; the entire row and
-            // column entries, when included, take 2 and 3, the order both result mappings rely on.
+            // column entries, when included, take 2 and 3, the order both result mappings and the
+            // lookup of the initial option rely on.
             string[][] radioButtonGroup = includeInsertEntireRowColumn ? 
                 new string[][] { new string[] { shiftLeftRight, beginningDesp, resourcesManager.GetString("EntireRow"), resourcesManager.GetString("EntireColumn") } } : 
                 new string[][] { new string[] { shiftLeftRight, beginningDesp } };
             SetOptions( new string[] { title }, 1, radioButtonGroup, new bool[] { false } );
-            // Preselects index 0 so OnOkConfirmed finds a checked entry even if the user changes
-            // nothing.
-            SetOptionChecked( 0, new int[] { 0 } );
+            // Always preselects one entry so OnOkConfirmed finds a checked entry even if the user
+            // changes nothing.
+            int initialIndex = GetInitialOptionIndex(initialDirection, radioButtonGroup[0].Length);
+            SetOptionChecked( 0, new int[] { initialIndex } );
         }
 
         protected override void OnOkConfirmed(EventArgs e)
         {
             int[] selectedRadioIndex = GetOptionChecked(0);
+            SelectedDirection = GetShiftDirection(selectedRadioIndex[0]);
+        }
+
+        /// <summary>
+        /// Returns the direction that the button at the given index stands for, as a
+        /// DeleteShiftDirection or an InsertShiftDirection depending on the form's kind.
+        /// </summary>
+        object GetShiftDirection(int index)
+        {
             // The index is cast straight to DeleteShiftDirection, so that enum's numeric values
             // decide what each button means.
-            if (isDeleteType)   SelectedDirection = (DeleteShiftDirection)selectedRadioIndex[0];
-            else                SelectedDirection = GetInsertShiftDirection(selectedRadioIndex[0]);
+            if (isDeleteType)   return (DeleteShiftDirection)index;
+            else                return GetInsertShiftDirection(index);
+        }
+
+        /// <summary>
+        /// Finds the button that stands for the given direction among the first optionCount ones,
+        /// or returns 0 when none of them does.
+        /// </summary>
+        int GetInitialOptionIndex(object direction, int optionCount)
+        {
+            for (int index = 0; index < optionCount; index++)
+            {
+                // Equals on a boxed enum is false for null and for a value of another enum type,
+                // so a direction of the wrong kind never matches by its number alone.
+                if (GetShiftDirection(index).Equals(direction))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
        
         /// <summary>
         /// Index 0 maps to Right and 1 to Down, as the button labels are placed for insert; any
-        /// other index falls back to Right.
+        /// other index falls back to Right. GetInitialOptionIndex reads this mapping backwards, so
+        /// each offered button needs a direction of its own.
         /// </summary>
         InsertShiftDirection GetInsertShiftDirection(int index)
         {
